When a folder change list is read into a target that already holds entries, and its change array and tag array differ in length, the new entries land at different positions, so changes carry the wrong Create, Update or Delete tag. Such a target should be refused with an ArgumentException stating both counts, not silently mispaired.

The header comment promises that D[i] and N[i] describe the same change because the two lists grow in step. Growing in step is not enough: they also have to start at the same length. The present code seeds them separately, changes from target.D and choices from target.N, each with its own null check, and nothing compares the two. If the starting lengths differ, every tag appended afterwards is shifted against its change, and the result looks perfectly normal.

Take a target with D = [a, b] and N null, and a single Delete element to read. Today D ends as [a, b, delete object] and N as [Delete], so index 0 pairs a with Delete and the real delete object has no tag at all. With the check, changes.Count is 2 and the tag count is 0, so the call throws "The target holds 2 changes but 0 change types." With D = [a] and N = [Create], the counts are both 1 and reading goes on as it does now, giving two entries and [Create, Delete].

I considered repairing the arrays instead. Filling in missing tags would be guesswork, since Create and Update elements go through the same TJN reader and the parsed object probably does not say which one it came from. Cutting both lists to the shorter length would lose changes without a word. A mismatch is a fault in what the caller hands over, so an ArgumentException naming target fits. It belongs right after changes is filled and before choices is built, ahead of any change being parsed; the arrays are only written back after the loop, so the target stays as it was.

A null array counts as zero, so two null arrays, or one null and one empty, still pass. DJN reads "Changes" through the overload that takes only a reader, which probably starts from a fresh target and is unaffected. Tests should pin down the mismatch in both directions, the null and empty combinations, and a matched target that still appends. The header comment should state the condition too.

@@ -2,7 +2,9 @@
  * Collects the change list of a folder sync. Each Create or Update element is parsed by a TJN
  * reader and each Delete by a VLN reader. The parsed object goes into one list and the matching
  * ItemsChoiceType1 tag into a second, and both are written back as arrays after the loop. The
- * lists grow in step, so D[i] and N[i] describe the same change.
+ * lists grow in step, so D[i] and N[i] describe the same change. That only holds if the arrays
+ * already on the target have the same length, so a target where they differ is rejected with an
+ * ArgumentException before any change is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 			else
 			{
 				changes = new System.Collections.Generic.List<object>(target.D);
+			}
+			// Appending to lists of different lengths would pair every new change with the wrong
+			// tag. The missing entries cannot be worked out here, so the target is refused. A null
+			// array counts as empty.
+			int choiceCount = (target.N == null) ? 0 : target.N.Length;
+			if (changes.Count != choiceCount)
+			{
+				throw new System.ArgumentException(
+					"The target holds " + changes.Count + " changes but " + choiceCount + " change types.",
+					"target");
 			}
 			System.Collections.Generic.List<Rebex.Exchange.ItemsChoiceType1> choices;
 			if (target.N == null)
